The tuba ghost's attack is thin and sometimes unfair. It plays a single note, and its cooldown keeps running while the ghost is stunned, knocked back, respawning or not hostile, so it can blast the moment it recovers, with no warning pose.

Make the attack a phrase of three piercing notes, the first at full blast damage and the others at half. The ghost should hold its height, place and facing while it plays. Every phrase needs a full wind-up that the player can see. Those same conditions should break a phrase off. Phrases should start as often as blasts do now.

The attack runs on one number, attackCooldown. Update lowers it by one whenever it is above 0, and Move fires a single piercing arrow when it reaches 0, then resets it to maxAttackCooldown. The last 30 updates before the blast double as the wind-up, because Move selects EnemyState.attacking while the cooldown is below 30. That pose is the only warning in this code.

The warning fails because the countdown and the pose live under different conditions. Update decrements attackCooldown unconditionally, but it calls Move only when the ghost is not respawning, not stunned and not in a hit pause. Move also returns early when the ghost is not hostile or is knocked back. In all of those states the cooldown drains while no attack pose is chosen, and it then waits at 0.

Take a ghost that is stunned for 20 updates with attackCooldown at 12. Today the cooldown reaches 0 after 12 of those updates and stays there. On the first free update Move runs, sees a value that is not above 0, and blasts at once. A ghost that stays peaceful long enough and then turns hostile does the same on its first hostile update, without having shown the pose at all.

I fix the countdown before building on it, since three notes without warning would be worse than one. Update works out whether the ghost is interrupted, meaning respawning, stunned, knocked back or not hostile. If it is, any phrase in progress ends and attackCooldown is raised to at least 30. In the stun example the value goes from 12 to 30 and stays there. The first free update brings it to 29 and starts the pose at frame 0, and the first note sounds on the thirtieth free update.

The part of the cooldown above 30 is only rest, so I let it run down in every state, as it does now. Resetting the whole cooldown on each interruption would be simpler, but it would let a player silence the ghost for a long time with one well-timed hit. Raising it only to 30 costs the ghost its wind-up and nothing more. Repeated knockbacks can still delay it, which seems a fair reward for staying close to something whose touch hurts.

A hit pause is different from a stun. It is probably a short freeze for impact, so losing the phrase to it would feel arbitrary. I therefore freeze the wind-up during the pause and do not restart it. With attackCooldown at 12 and a pause of five updates, the present code comes out at 7, whereas the new code comes out at 12. The gap between notes freezes as well, because it is counted inside Move, which does not run during the pause.

For the phrase itself I keep two small counters: the notes still to play, and the updates until the next one. The first note sounds on the update in which the cooldown reaches 0, and the others follow 16 and 32 updates later. I could derive the note times from attackCooldown after its reset, but then breaking off a phrase would mean tampering with the rest period. With a separate count, setting the remaining notes to 0 is enough.

The cooldown restarts with the first note and not after the last. That keeps the interval between the starts of two uninterrupted phrases at maxAttackCooldown, which is the interval between blasts today. It does rest on maxAttackCooldown being comfortably longer than the 32 updates of a phrase plus the 30 of a wind-up, and anyone who tunes that value later should remember it.

Three notes at full damage would triple what a phrase can do, which is too steep. The first note keeps damage, so the opening blast hurts exactly as much as it does now, and the later ones use damage / 2, the same halving that contact damage already has. With damage at 21, one blast deals 21 today, while a phrase that lands completely asks for 21, 10 and 10. Every note keeps the arrow type, the arguments 6 and 240, the piercing setting and the tuba_blast sound.

The bob matters more once there are several notes. Its target moves by a sine of bob / 20 with an amplitude of 15 pixels, so over 32 updates it can shift by about 21 pixels, and the three notes would leave at visibly different heights. I stop advancing bob from the start of the wind-up until the last note. The position closes 10% of the gap on each update, so after roughly 30 updates only about 4% of it is left, and the ghost has settled before it plays. Holding bob during the notes alone would leave it still gliding at the first one.

Move also has to stop turning and drifting between the first note and the last; otherwise a player who crosses under the ghost would drag the phrase around. During the wind-up it still faces the player and still closes in from beyond 400 pixels, as it does now. On the update of the first note it faces the player once more before firing. It still has to be checked that base.Move does not turn the ghost by itself.

The pose has to cover the phrase too, so the state is attacking during the wind-up and while notes remain, and attackFrame stays at 5 while they play. The present formula also runs outside the wind-up: at a cooldown of 100 it gives (30 - 100) / 5, which is -14. That is probably harmless while the state is moving, but since I am splitting the cases anyway, the frame becomes 0 there. Inside the wind-up the values do not change: 20 gives 2, and 5 gives 5.

The constructor keeps its signature, so the challenge round goes on creating the ghost as before and simply gets the richer attack. Tests should pin the note times at 0, 16 and 32 updates, the damage of 21, 10 and 10, and an unchanged interval between phrase starts. They should also stun the ghost at a cooldown of 12 and between two notes, and expect no further note until 30 free updates of wind-up have passed. A hit pause in the wind-up should delay the first note by exactly its own length.

@@ -1,6 +1,7 @@
 /*
  * The ghost of a tuba player. It floats above the ground, drifting toward the player, and blasts
- * low notes that pass through walls; its touch is cold. Drops holy water.
+ * phrases of three low notes that pass through walls; its touch is cold. A stun or a knockback
+ * breaks a phrase off. Drops holy water.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
         /// </summary>
         float hoverY = float.NaN;
         int bob;
+
+        /// <summary>
+        /// The last updates of the cooldown, in which the attack pose warns of the phrase.
+        /// </summary>
+        const int windUpTime = 30;
+        const int phraseNotes = 3;
+        const int noteSpacing = 16;
+        int notesLeft;
+        int noteTimer;
+
+        bool InPhraseOrWindUp { get { return notesLeft > 0 || attackCooldown < windUpTime; } }
 
         public TubaGhost(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -43,7 +55,11 @@
                 // The first position seen by gravity fixes the hover height, 120 pixels above it.
                 hoverY = position.Y - 120;
             }
-            bob++;
+            // Holding the bob lets the ghost settle, so that all notes leave at about one height.
+            if (!InPhraseOrWindUp)
+            {
+                bob++;
+            }
             position += velocity;
             // Velocity loses 15% each update. A knockback of 10 falls below 0.5 after 19 updates,
             // and then it stops.
@@ -54,18 +70,28 @@
                 knockedBack = false;
             }
             // Closes 10% of the gap to a target that bobs 15 pixels around hoverY, with one full
-            // bob about every 126 updates.
+            // bob about every 126 updates in which bob advances.
             position.Y += (hoverY + (float)Math.Sin(bob / 20f) * 15 - position.Y) * .1f;
         }
 
         public override void Update(int mapWidth)
         {
             base.Update(mapWidth);
-            if (attackCooldown > 0)
+            bool canAct = !respawning && !isStunned && hitPauseTimer <= 0;
+            bool interrupted = respawning || isStunned || knockedBack || !hostile;
+            if (interrupted)
+            {
+                // The rest of the phrase is lost, and the next one needs a whole wind-up.
+                notesLeft = 0;
+                attackCooldown = Math.Max(attackCooldown, windUpTime);
+            }
+            // The rest before the wind-up always runs down. The wind-up itself counts only the
+            // updates in which the player can see it; a hit pause freezes it.
+            if (attackCooldown > windUpTime || (attackCooldown > 0 && canAct && !interrupted))
             {
                 attackCooldown--;
             }
-            if (!respawning && !isStunned && hitPauseTimer <= 0)
+            if (canAct)
             {
                 Move(mapWidth);
                 // Contact damage is half the blast damage, rounded down by integer division.
@@ -76,32 +102,71 @@
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
+            // Update breaks off any phrase in these two cases.
             if (!hostile || knockedBack)
             {
                 enemyState = EnemyState.standing;
                 Animate(7, 8);
                 return;
             }
-            FacePlayer();
-            // Beyond 400 pixels the ghost drifts closer; nearer than that it holds still but keeps
-            // firing.
-            if (horizontalDistanceToTarget > 400)
+            // Between the first note and the last the ghost keeps its facing and its place.
+            if (notesLeft == 0)
+            {
+                FacePlayer();
+            }
+            // Beyond 400 pixels the ghost drifts closer between phrases; nearer than that it holds
+            // still but keeps firing.
+            if (notesLeft == 0 && horizontalDistanceToTarget > 400)
             {
                 position.X += facingRight ? enemySpeed : -enemySpeed;
             }
-            // The attack pose shows only in the last 30 updates before a blast. The frame runs (30
-            // - cooldown) / 5 capped at 5: cooldown 30 gives 0, 20 gives 2, 5 gives 5.
-            enemyState = attackCooldown < 30 ? EnemyState.attacking : EnemyState.moving;
-            attackFrame = Math.Min(5, (30 - attackCooldown) / 5);
+            // The attack pose covers the wind-up and the phrase. In the wind-up the frame runs
+            // (windUpTime - cooldown) / 5 capped at 5: cooldown 29 gives 0, 20 gives 2, 5 gives 5.
+            enemyState = InPhraseOrWindUp ? EnemyState.attacking : EnemyState.moving;
+            if (notesLeft > 0)
+            {
+                attackFrame = 5;
+            }
+            else
+            {
+                attackFrame = InPhraseOrWindUp ? Math.Min(5, (windUpTime - attackCooldown) / 5) : 0;
+            }
             Animate(7, 8);
             if (attackCooldown <= 0)
             {
-                Projectile note = Shoot(Projectile.ProjType.arrow, damage, 6, 240);
-                // Piercing is set on the projectile Shoot returns, after it is created.
-                note.piercing = true;
+                // The cooldown restarts with the first note, so the length of a phrase does not
+                // delay the next one.
+                notesLeft = phraseNotes;
+                noteTimer = 0;
                 attackCooldown = maxAttackCooldown;
-                PlaySound("tuba_blast");
             }
+            if (notesLeft > 0)
+            {
+                PlayPhrase();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next note of the phrase and blasts it when its turn comes.
+        /// </summary>
+        void PlayPhrase()
+        {
+            if (noteTimer > 0)
+            {
+                noteTimer--;
+            }
+            if (noteTimer > 0)
+            {
+                return;
+            }
+            // The first note does the full blast damage, the later ones half, rounded down.
+            int noteDamage = notesLeft == phraseNotes ? damage : damage / 2;
+            Projectile note = Shoot(Projectile.ProjType.arrow, noteDamage, 6, 240);
+            // Piercing is set on the projectile Shoot returns, after it is created.
+            note.piercing = true;
+            PlaySound("tuba_blast");
+            notesLeft--;
+            noteTimer = noteSpacing;
         }
 
         public override void DropItem()
